When the background teardown of the default-channel IDEN set screen fails, nothing is written to the log. The remaining element view models stay active and subscribed with no trace of why. A failed teardown should leave an error entry saying how far it got through the elements, so leftover subscriptions can be diagnosed. Successful teardown, and the way a failure ends the background work, should stay as they are.

ViewModelDeactivate starts AsyncDeactivate on a task and attaches one continuation, AsyncDeactivateEnd, with OnlyOnRanToCompletion. If AsyncDeactivate throws, that continuation is skipped. The started task is not kept in a variable either, so nothing here reads its exception. AsyncDeactivate has no error handling of its own, so a fault in the loop, in BulkUnSubscribe or in the final ViewModelDeactivate of the set disappears as far as the log is concerned. That matters because a fault partway skips everything after it: later elements are not deactivated, the bulk unsubscribe does not run and the set itself stays active.

The simplest cure is to catch inside AsyncDeactivate, log with Logger.Error under the class and method name, and rethrow. I considered a second continuation for the faulted case, but it would have to read the task's Exception, which marks it as observed. On older framework versions that changes what the runtime does with an unhandled task fault. Catching and rethrowing leaves the task faulted exactly as before, and the entry is written on the spot with the real exception rather than an AggregateException wrapped around it. It also covers anyone who calls AsyncDeactivate directly, since it is public.

The message and stack trace alone would not tell which element broke the loop, because every pass goes through the same statement. So I count the elements whose ViewModelDeactivate(true) has returned and put that number in front of the exception message. Take a set with four elements where the third throws. Today the first two are deactivated, the task faults and no entry appears. With the change the outcome for the elements is the same, but the log says 2 were deactivated before the failure, followed by the exception text. If SelectedIDENSet is null when the task runs, the foreach line throws a NullReferenceException; today that is silent, and afterwards it is logged with a count of 0. I take nothing from SelectedIDENSet in the catch block, because touching it there could throw again and hide the first error.

A failure of TaskScheduler.FromCurrentSynchronizationContext is a different matter. It throws on the calling thread straight out of ViewModelDeactivate, so it is not silent and I leave it alone. What I do add there is a short comment beside OnlyOnRanToCompletion, since a reader could otherwise wonder where a fault is reported. One thing still has to be checked: that Logger.Error is safe to call from a background thread, as it now will be.

A test should make one element throw and pin down three things: a single error entry carrying the right count, the original exception still leaving AsyncDeactivate, and no call to BulkUnSubscribe after the failure. A second test with healthy elements should confirm that nothing is logged, that the bulk unsubscribe still happens for a non-empty set, and that the result is still null.

@@ -412,22 +412,34 @@
         /// Runs on the task started by ViewModelDeactivate. Each element view model is deactivated
         /// with true, and the bulk unsubscribe by type name happens only if at least one element
         /// existed. The set itself is then deactivated. The null return is only the task result
-        /// passed to AsyncDeactivateEnd.
+        /// passed to AsyncDeactivateEnd. Any exception is logged here with the number of elements
+        /// already deactivated and rethrown, so the task still ends faulted.
         /// </summary>
         public string AsyncDeactivate()
         {
             bool unSubscribe = false;
-
-            foreach (var x in SelectedIDENSet.IdenChannels)
-            {
-                ((IdenElementViewModel)x).ViewModelDeactivate(true);
-                unSubscribe = true;
-            }
-
-            if (unSubscribe)
-                _eventAggregator.BulkUnSubscribe("IdenElementViewModel");
-
-            SelectedIDENSet.ViewModelDeactivate();
+            int deactivatedCount = 0;
+
+            try
+            {
+                foreach (var x in SelectedIDENSet.IdenChannels)
+                {
+                    ((IdenElementViewModel)x).ViewModelDeactivate(true);
+                    unSubscribe = true;
+                    deactivatedCount++;
+                }
+
+                if (unSubscribe)
+                    _eventAggregator.BulkUnSubscribe("IdenElementViewModel");
+
+                SelectedIDENSet.ViewModelDeactivate();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Logger.ScreenType.INDIVIDUALSCREEN, "DefaultChannelIDENSetDetailedViewModel", "AsyncDeactivate()", "Elements deactivated before the failure: " + deactivatedCount + ". " + ex.Message, ex.StackTrace);
+                throw;
+            }
+
             return null;
 
         }
@@ -454,6 +466,8 @@
                 System.Threading.Tasks.Task.Factory.StartNew(
                                 () => AsyncDeactivate()).ContinueWith(x => AsyncDeactivateEnd(x),
                                 context,
+                                // Skipped when AsyncDeactivate faults; AsyncDeactivate logs the
+                                // failure itself before rethrowing it.
                                 System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
                                 System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
